The treat level's reveal and travel animations are tied to fixed numbers. The treat appears within 10 units of the camera centre. The level below waits 2 seconds, rests 250 units down, slides in from 200 forward and 100 lower over 2 seconds, and slides 200 away when hidden. Travel rises for 2 seconds and moves the camera for 3. Designers cannot adjust any of this per level without changing code. These values should be adjustable in the inspector for each treat level. The defaults must keep today's behaviour for levels built from code.

The treat level runs three animations, and every distance and duration in them except the rise height, which is cameraHeight, is a literal. Update compares the camera's distance from cameraCenterPosition against 10f. ShowLevelBelowCo waits 2 seconds, builds the lower level, places its rest position 250 below this level's camera centre, starts it 200 forward and 100 further down, tweens it in over 2 seconds and waits another 2. HideLevelBelowCo pushes the lower level 200 along +z over 2 seconds. TravelToLevelBelowCo raises this level for 2 seconds and then moves the camera for 3.

Because these numbers are buried in coroutines, the only way to change how one treat level presents the next chapter is to edit the class. Every treat level then changes with it. The comments carry copies of the same numbers, which already makes them something a maintainer has to keep in sync by hand.

I want each of these values to be a public float field with a default equal to today's literal. Those fields are treatShowDistance, levelBelowShowDelay, levelBelowDepth, levelBelowStartForward, levelBelowStartDrop, levelBelowSlideDuration, levelBelowHideDistance, riseDuration and cameraTravelDuration. Public fields with initialisers fit the class: it already exposes its state as public fields such as isTreatOpenedOnConstruction, and Unity serialises them into the inspector. The scene builder creates treat levels with AddComponent<TreatLevel>(). That call takes the field initialisers, so those levels keep exactly the current 10, 2, 250, 200, 100, 2, 200, 2 and 3.

I could put these numbers in a shared settings object or as statics on the level manager. That would not give per-level tuning, and it would mean touching other classes. Constants inside the class would clear up the comments but leave the values just as fixed as today. Serialised fields are the smallest step that actually gives designers control.

cameraHeight stays as it is. Initialize still sets it to 25, and it drives both cameraCenterLocalPosition and the distance this level rises when travelling. Making it configurable would shift where the camera sits for every treat level. That is a different concern from animation timing, so only the rise duration becomes tunable.

Timing needs care in the coroutines. Each one starts a tween for some duration and then waits the same duration before going on. If the code read the field twice and someone changed the value in the inspector between the tween and the wait, the two would drift apart. So TravelToLevelBelowCo, ShowLevelBelowCo and HideLevelBelowCo each copy the durations they use into locals at the start. The tween and its wait then always agree. This matters most in ShowLevelBelowCo, where selectArea is only enabled once the wait finishes. That is the gate OnTapTravelHandler relies on to ignore taps during the slide-in. It also matters in HideLevelBelowCo, where the lower level is deconstructed and reparented after the wait.

I also want to stop values that would break these animations. An OnValidate method clamps treatShowDistance and levelBelowShowDelay to zero or more. A negative distance would never let the treat show, and a negative delay means nothing. It also clamps the three tween durations to at least 0.1. I am not sure how LeanTween behaves with a zero or negative time, and a floor avoids depending on it. The depth and offsets stay unclamped because they are directions. A designer may reasonably want the level to slide in from behind, or to rise instead of drop, and a negative value expresses that. OnValidate runs on inspector edits, not on AddComponent at runtime, but the defaults are valid anyway, so code-built levels lose nothing.

The comments that quote numbers need updating along with the code. The comment in Update says 10 units. The one above the rise says 2 seconds, and the one after the camera move mentions 3 seconds. The one in ShowLevelBelowCo gives the 250/200/100 layout with a worked example. HideLevelBelow says the flags are undone after 2 seconds, and HideLevelBelowCo says 200 units along +z. Each will name the field and state its default, so the worked example still holds under default settings.

Here is an example with defaults. A camera centre of (0, 25, 0) gives a target of (0, -225, 0) and a start of (0, -325, 200), both today and afterwards. With levelBelowDepth set to 150 and the rest left alone, the target becomes (0, -125, 0) and the start (0, -225, 200). Today that level would still land at (0, -225, 0) whatever the designer wanted. Similarly, with treatShowDistance at 20, a camera 15 units from the centre shows the treat. Under the current code the same camera, being 15 away and so not under 10, hides the lower level and puts the treat away.

Nothing changes for other code that touches this class. The door still sets isTreatOpenedOnConstruction on the current treat level, and that field and its use in Update are untouched. The guards in Construct, ShowAsLocked and Deconstruct stay as they are, as do the isShowingLevel and isTravelingToLevelBelow flags. The order of steps in each coroutine is unchanged; only the numbers come from fields.

One existing quirk stays unchanged. If the status flips while ShowLevelBelowCo is still in its initial delay, HideLevelBelow can start before the lower level has been constructed. A longer levelBelowShowDelay widens that window, but it exists today with the 2-second wait and fixing it is a separate matter.

A test should build a TreatLevel through AddComponent and check that every new field equals the old literal. With the camera at a known distance, it should check that Update shows or hides the treat on the configured threshold and that the comparison stays strictly less than. After ShowLevelBelowCo, the lower level should sit at cameraCenterPosition minus levelBelowDepth on y, adjusted by centerLocalPosition. selectArea should stay disabled until levelBelowShowDelay plus levelBelowSlideDuration has passed. Setting a duration to zero or a negative number in the editor should leave it at 0.1.

@@ -25,11 +25,40 @@
     public Level levelBelow;
     public bool isShowingLevel;
     public bool isTravelingToLevelBelow = false;
+    // tuning
+    // Within this distance of the camera center the treat is shown; beyond it the lower level is
+    // hidden and the treat put away.
+    public float treatShowDistance = 10f;
+    // Wait before the lower level is constructed and slid in.
+    public float levelBelowShowDelay = 2f;
+    // How far below this camera center the lower level comes to rest.
+    public float levelBelowDepth = 250f;
+    // Where the slide-in starts, relative to the rest position (forward and further down).
+    public float levelBelowStartForward = 200f;
+    public float levelBelowStartDrop = 100f;
+    // Duration of both the slide-in and the slide-away of the lower level.
+    public float levelBelowSlideDuration = 2f;
+    // How far along +z the lower level slides away when hidden.
+    public float levelBelowHideDistance = 200f;
+    // Duration of this level's rise and of the camera move when travelling.
+    public float riseDuration = 2f;
+    public float cameraTravelDuration = 3f;
 
     void Start()
     {
         // Start overwrites any assigned levelBelow with the level manager's first level.
         levelBelow = Shapist.levelManager.levels[0];
+    }
+
+    void OnValidate()
+    {
+        // Distances and delays cannot go negative and the tweens always take some time; the
+        // depth and offsets are directions and may take any sign.
+        treatShowDistance = Mathf.Max(0f, treatShowDistance);
+        levelBelowShowDelay = Mathf.Max(0f, levelBelowShowDelay);
+        levelBelowSlideDuration = Mathf.Max(0.1f, levelBelowSlideDuration);
+        riseDuration = Mathf.Max(0.1f, riseDuration);
+        cameraTravelDuration = Mathf.Max(0.1f, cameraTravelDuration);
     }
 
     void Update()
@@ -43,9 +72,9 @@
             if (isTreatOpenedOnConstruction)
                 treat.Show();
             
-            // Within 10 units of its camera center the treat is shown; farther away the lower
-            // level is hidden and the treat put away.
-            if (Vector3.Distance(Shapist.cameraController.transform.position, cameraCenterPosition) < 10f)
+            // Within treatShowDistance (10 units by default) of its camera center the treat is
+            // shown; farther away the lower level is hidden and the treat put away.
+            if (Vector3.Distance(Shapist.cameraController.transform.position, cameraCenterPosition) < treatShowDistance)
             {
                 if (!isTreatOpenedOnConstruction)
                     treat.Show();
@@ -93,21 +122,25 @@
         // center.
         Shapist.levelManager.SetLevel(levelBelow);
 
+        // Durations are read once so each tween and its wait always agree.
+        float rise = riseDuration;
+        float cameraTravel = cameraTravelDuration;
+
         var optional = new Hashtable();
-        // This level rises by cameraHeight (25 after Initialize) over 2 seconds before the camera
-        // follows.
-        LeanTween.move(gameObject, transform.position + Vector3.up * cameraHeight, 2f);
-
-        yield return new WaitForSeconds(2f);
+        // This level rises by cameraHeight (25 after Initialize) over riseDuration (2 seconds by
+        // default) before the camera follows.
+        LeanTween.move(gameObject, transform.position + Vector3.up * cameraHeight, rise);
+
+        yield return new WaitForSeconds(rise);
 
         optional.Clear();
         optional.Add("ease", LeanTweenType.easeInOutCubic);
-        LeanTween.move(Shapist.cameraController.gameObject, Shapist.levelManager.currentLevel.cameraCenterPosition, 3f, optional);
-
-        yield return new WaitForSeconds(3f);
-
-        // After the 3-second move, the tween is cancelled, the lower level is set to the world
-        // origin and the camera is snapped to its camera center.
+        LeanTween.move(Shapist.cameraController.gameObject, Shapist.levelManager.currentLevel.cameraCenterPosition, cameraTravel, optional);
+
+        yield return new WaitForSeconds(cameraTravel);
+
+        // After the camera move (3 seconds by default), the tween is cancelled, the lower level
+        // is set to the world origin and the camera is snapped to its camera center.
         LeanTween.cancel(Shapist.cameraController.gameObject);
         Shapist.levelManager.currentLevel.centerPosition = Vector3.zero;
         Shapist.cameraController.transform.position = Shapist.levelManager.currentLevel.cameraCenterPosition;
@@ -208,15 +241,19 @@
 
     IEnumerator ShowLevelBelowCo()
     {
-        yield return new WaitForSeconds(2f);
+        // Read once so the slide and the wait before enabling taps always agree.
+        float slideDuration = levelBelowSlideDuration;
+
+        yield return new WaitForSeconds(levelBelowShowDelay);
 
         levelBelow.Construct();
 
-        // The lower level is placed 250 below this camera center and starts 200 forward and 100
-        // lower. For example, a camera center of (0, 25, 0) gives target (0, -225, 0) and start
+        // The lower level is placed levelBelowDepth below this camera center and starts
+        // levelBelowStartForward forward and levelBelowStartDrop lower. With the defaults
+        // (250, 200, 100), a camera center of (0, 25, 0) gives target (0, -225, 0) and start
         // (0, -325, 200).
-        Vector3 targetPosition = cameraCenterPosition + Vector3.down * 250;
-        Vector3 initPosition = targetPosition + Vector3.forward * 200 + Vector3.down * 100;
+        Vector3 targetPosition = cameraCenterPosition + Vector3.down * levelBelowDepth;
+        Vector3 initPosition = targetPosition + Vector3.forward * levelBelowStartForward + Vector3.down * levelBelowStartDrop;
         // Subtracting centerLocalPosition makes the level's center, not its pivot, land on the
         // target.
         Vector3 targetCenterPosition = targetPosition - levelBelow.centerLocalPosition;
@@ -225,9 +262,9 @@
 
         var options = new Hashtable();
         options.Add("ease", LeanTweenType.easeOutExpo);
-        LeanTween.move(levelBelow.gameObject, targetCenterPosition, 2f, options);
-
-        yield return new WaitForSeconds(2f);
+        LeanTween.move(levelBelow.gameObject, targetCenterPosition, slideDuration, options);
+
+        yield return new WaitForSeconds(slideDuration);
         
         // Taps become possible only once the slide-in has finished.
         selectArea.enabled = true;
@@ -241,7 +278,7 @@
         isShowingLevel = false;
 
         // During the slide away, the menu cannot deconstruct the lower level and it sits in the
-        // active zone; both are undone after 2 seconds.
+        // active zone; both are undone once the slide has finished.
         levelBelow.isDeconstractingWhenNotInViewAndMenuIsOpen = false;
         levelBelow.transform.parent = Shapist.levelManager.activeLevelZone;
 
@@ -250,14 +287,17 @@
 
     IEnumerator HideLevelBelowCo()
     {
+        // Read once so the slide and the wait always agree.
+        float slideDuration = levelBelowSlideDuration;
+
         var options = new Hashtable();
         options.Add("ease", LeanTweenType.easeOutExpo);
 
-        // Subtracting Vector3.back moves it 200 units along +z.
-        Vector3 targetHidePosition = levelBelow.transform.position - Vector3.back * 200;
-        LeanTween.move(levelBelow.gameObject, targetHidePosition, 2f, options);
-
-        yield return new WaitForSeconds(2f);
+        // Subtracting Vector3.back moves it levelBelowHideDistance (200 by default) units along +z.
+        Vector3 targetHidePosition = levelBelow.transform.position - Vector3.back * levelBelowHideDistance;
+        LeanTween.move(levelBelow.gameObject, targetHidePosition, slideDuration, options);
+
+        yield return new WaitForSeconds(slideDuration);
 
         levelBelow.isDeconstractingWhenNotInViewAndMenuIsOpen = true;
         levelBelow.Deconstruct();
